The drop-down strip in a split column header tracks whether the mouse is over it, but it looks the same whatever the mouse does. Nothing tells the user that the arrow is a separate button from the sortable header, and nothing shows which column an open menu belongs to. The strip should light up while the pointer is over it and look pressed for as long as its menu is open, however that menu closes. Once the menu is gone, the highlight should match where the pointer really is. An idle header must look exactly as it does now.

The cell keeps a flag, m_hot, whose comment says it tells if the mouse is over the split "to highlight it". The mouse-move handler works it out and the mouse-leave handler clears it. The part of DrawContents that paints the split never asks for it, though. It draws a separator line in style.BorderColor and then a down arrow, and both come out the same whether the flag is true or false. The hot tracking is half a feature: the state is there and the picture is not.

The second gap is the open menu. The class has m_menuStrip and a CloseMenu method, but it holds no record of whether the menu is showing. A user who opens a column's menu and moves the pointer down into it gets no sign in the header of where the menu came from. In a table with many narrow columns that matters, because a menu can easily be wider than the column that owns it.

So the split needs three looks: idle, hot and open. I add one more flag, m_menuOpen, beside m_hot, and let open win over hot when both are set. An enum for the three looks is possible, but two booleans that change independently describe the real situation better. The pointer can leave the split while the menu stays up, and the menu can close while the pointer is still on the split.

For the open flag I have to choose where it is set. Setting it at the point where the menu is shown looks simplest, but a menu that refuses to open would leave the split looking pressed for good. A menu can also go away in several ways: an item is chosen, Escape is pressed, the user clicks elsewhere, or CloseMenu is called. The strip's own Opened and Closed events cover all of these, so I subscribe to them in the constructor, right where the strip is created and given its renderer.

Both handlers go through a small SetMenuOpen method that stores the flag and invalidates the cell. It checks OwningTable for null first. A menu can outlive the moment when its column is taken out of the table, and a Closed event arriving after that should not end in an exception. The mouse handlers do not need such a check, since the events they handle come through the table in the first place.

The Closed handler has one more job. While a drop-down is up, Windows Forms probably keeps mouse moves from reaching the control underneath, so m_hot can still be true although the pointer has wandered off the split. As long as the flag changed nothing on screen, this did no visible harm. Once it drives a highlight, a stale value would leave a lit strip under no pointer until the next mouse move corrects it.

That is why I look at the pointer again when the menu closes. Control.MousePosition gives screen coordinates, PointToClient brings them into the table, and the same hit test as in mouse move decides. I only do this when m_hot is already true, so closing the menu can clear the flag but never set it. Setting it stays with mouse move, which runs when the pointer is truly over this cell and not over some window lying on top of it.

The hit test now has two users, so I move it out of OnMouseMove into IsOverSplit, which takes a point in client coordinates. It holds the same two steps as before: PointFromClient with CoordinateSystem, then Contains on the rectangle from CalcSplitHitBounds. The comment about mapping client space into the cell's own coordinates moves along with it. OnMouseMove then passes e.Location and gets the same answer it computes today, so the area that counts as hot does not shift.

The click handling probably goes by the same flag. If so, correcting it on close has a welcome side effect: a click on the header text that dismisses the menu no longer finds a stale true value. A click on the split itself while the menu is up should behave as it does now, because the pointer is then over the split and the flag survives. I do not try to turn that second click into a toggle, which is a separate question of how mouse messages are ordered.

For the painting I move the separator into a new method, DrawSplitBackground, and keep it there untouched for the idle case. With split bounds of X 80, Y 0, width 10 and height 20, the line today is drawn along the left edge of a rectangle at 80, 3 that is 10 wide and 14 high. Idle, the new code builds the same rectangle from the same numbers and calls DrawBorder with the same arguments, so a header nobody touches looks as it always has.

Take the same bounds with the pointer on the split. Under the present code m_hot is true and the output is still that one line plus the arrow. Under the new code the whole 10 by 20 rectangle is filled with SystemColors.Highlight at alpha 64, and a solid one-pixel frame in the same colour replaces the separator. When the menu opens, the alpha goes to 128 and the arrow's rectangle moves down one pixel, so a Y of 7 becomes 8. If the pointer then leaves the cell, m_hot turns false but the split keeps its open look.

I use a translucent system colour because the only colour this code takes from the style is BorderColor, and a tint derived from that would be nearly invisible on many headers. A new style property would be more flexible, but it would push the change into the style class and everything that fills it in. A partly transparent fill lets whatever header background lies beneath show through, and at half strength the arrow should still read clearly. The brush sits in a using block, since it is created on each active paint.

The order of drawing matters: the tint has to go down before the arrow, or it would wash the arrow out. The call therefore sits where the separator is drawn now, ahead of DrawDownArrow. The fill stays inside splitBounds, and cellBounds is already narrowed by that width, so the tint does not reach into the area left for the header text. The comment in the mouse-leave handler also needs a word more, because leaving the cell no longer always means that the highlight goes away.

A test can paint the cell into a bitmap in each state. Idle output should match the present output pixel for pixel, hot output should differ only within the split, and open output should differ from hot. It should also pin down the transitions: leaving the cell with the menu open keeps the open look, CloseMenu ends it, and closing with the pointer away from the split returns the header to idle without a further mouse move. A last case closes the menu after the column has left its table and expects no exception.

@@ -20,8 +20,15 @@
         // The size of the arrow on the split bar
         private const int SplitArrowSize = 5;
 
+        // How strongly the system highlight color tints the split while it is hot or open
+        private const int HotTintAlpha = 64;
+        private const int OpenTintAlpha = 128;
+
         // Tells if the mouse is over the split to highlight it
         private bool m_hot;
+
+        // Tells if the menu is showing so the split can be drawn as pressed
+        private bool m_menuOpen;
 
         // The menu for the column header
         private ContextMenuStrip m_menuStrip;
@@ -57,6 +64,8 @@
         {
             m_menuStrip = new ContextMenuStrip();
             m_menuStrip.Renderer = new ToolStripSystemRenderer();
+            m_menuStrip.Opened += new EventHandler(MenuStrip_Opened);
+            m_menuStrip.Closed += new ToolStripDropDownClosedEventHandler(MenuStrip_Closed);
             DropDownEnabled = true;
         }
 
@@ -64,6 +73,45 @@
         public void CloseMenu()
         {
             m_menuStrip.Close();
+        }
+
+        // Handles the Opened event of the menu by showing the split as pressed
+        private void MenuStrip_Opened(object sender, EventArgs e)
+        {
+            SetMenuOpen(true);
+        }
+
+        // Handles the Closed event of the menu by releasing the split
+        private void MenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The pointer may have left the split unnoticed while the menu was up, so the hot
+            // flag is checked again. It is only ever cleared here; mouse move sets it.
+            if (m_hot)
+            {
+                m_hot = OwningTable != null && OwningTable.IsHandleCreated &&
+                    IsOverSplit(OwningTable.PointToClient(Control.MousePosition));
+            }
+
+            SetMenuOpen(false);
+        }
+
+        // Stores whether the menu is showing and redraws the cell to match
+        private void SetMenuOpen(bool open)
+        {
+            m_menuOpen = open;
+
+            // The cell can be taken out of its table while the menu is still up
+            if (OwningTable != null)
+                OwningTable.Invalidate(this);
+        }
+
+        // Gets whether a point in the client area of the table is over the split
+        private bool IsOverSplit(Point clientPt)
+        {
+            // Client coordinates must be mapped into this cell's coordinate system before
+            // testing against the content bounds.
+            Point ptCell = OwningTable.PointFromClient(clientPt, CoordinateSystem);
+            return CalcSplitHitBounds(ContentBounds).Contains(ptCell);
         }
 
         // Calculates the bounds for the split bar 
@@ -100,13 +148,8 @@
         // Handles the OnMouseMove event by tracking the mouse so the split can display hot tracking
         protected override void OnMouseMove(CyTableViewMouseEventArgs e)
         {
-            // Mouse coordinates arrive in client space and must be mapped into this cell's
-            // coordinate system before testing against the content bounds.
-            Point ptMouse = OwningTable.PointFromClient(
-                e.Location, CoordinateSystem);
-
             // Check to see if we are in the splits region
-            bool isHot = CalcSplitHitBounds(ContentBounds).Contains(ptMouse);
+            bool isHot = IsOverSplit(e.Location);
 
             // Invalidate the bounds of the element if we need to
             if (isHot != m_hot)
@@ -139,7 +182,7 @@
         protected override void OnMouseLeave()
         {
             // Clearing the hot flag here keeps the split from staying highlighted after the
-            // pointer leaves the cell.
+            // pointer leaves the cell. While the menu is showing the split still looks open.
             if (m_hot)
             {
                 m_hot = false;
@@ -170,29 +213,52 @@
                 Rectangle cellBounds = new Rectangle(contentBounds.X, contentBounds.Y,
                     contentBounds.Width - splitBounds.Width, contentBounds.Height);
                                 
-                // Draw a small line around the a rect slightly 
-                // smaller than our split bar bounds
-                Rectangle borderBounds = new Rectangle(
-                    splitBounds.X, splitBounds.Y + 3, splitBounds.Width, 
-                    splitBounds.Height - 6);
+                // Draw the separator or the highlight, beneath the arrow
+                DrawSplitBackground(g, splitBounds, style);
+
+                // Moving the arrow down a pixel makes the split look pressed
+                if (m_menuOpen)
+                    arrowBounds.Offset(0, 1);
+
+                // Draw our down pointing arrow 
+                DrawDownArrow(g, arrowBounds);
+
+                // Call the base to draw the rest of the contents
+                base.DrawContents(g, clipBounds, cellBounds, style);
+            }
+            else
+                base.DrawContents(g, clipBounds, contentBounds, style);
+        }
+
+
+        // Draws what lies beneath the arrow: a separator line when the split is idle,
+        // a framed highlight when it is hot or its menu is open
+        private void DrawSplitBackground(Graphics g, Rectangle splitBounds, CyTableViewStyle style)
+        {
+            if (!m_hot && !m_menuOpen)
+            {
                 // Only the left edge gets a one-pixel line, inset three pixels top and bottom,
                 // which separates the arrow from the header text.
-                ControlPaint.DrawBorder(g, borderBounds, style.BorderColor, 
-                    1, ButtonBorderStyle.Solid, 
-                    style.BorderColor, 0, ButtonBorderStyle.None, 
-                    style.BorderColor, 0, ButtonBorderStyle.None, 
+                Rectangle borderBounds = new Rectangle(
+                    splitBounds.X, splitBounds.Y + 3, splitBounds.Width,
+                    splitBounds.Height - 6);
+                ControlPaint.DrawBorder(g, borderBounds, style.BorderColor,
+                    1, ButtonBorderStyle.Solid,
+                    style.BorderColor, 0, ButtonBorderStyle.None,
+                    style.BorderColor, 0, ButtonBorderStyle.None,
                     style.BorderColor, 0, ButtonBorderStyle.None);
-
-                // Draw our down pointing arrow 
-                DrawDownArrow(g, arrowBounds);
-
-                // Call the base to draw the rest of the contents
-                base.DrawContents(g, clipBounds, cellBounds, style);
-            }
-            else
-                base.DrawContents(g, clipBounds, contentBounds, style);
-        }
-
+                return;
+            }
+
+            // The tint is translucent so the header background shows through. An open menu
+            // takes precedence over hot tracking.
+            int alpha = m_menuOpen ? OpenTintAlpha : HotTintAlpha;
+            using (SolidBrush tint = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+            {
+                g.FillRectangle(tint, splitBounds);
+            }
+            ControlPaint.DrawBorder(g, splitBounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
 
         // Draws the down arrow 
         private void DrawDownArrow(Graphics g, Rectangle bounds)
